When a part picked in the stock search dialog is already in the inventory, Add quietly does nothing. The dialog closes, the list stays as it was and the selection does not move, so the user cannot tell whether the add worked. After a successful add, the new part is only selected when the row shown for it has the same group as the row that was picked, which often fails. In both cases the part just chosen should end up selected. A duplicate should also come with a short message explaining that nothing was added.

Add awaits the search dialog. If the dialog returns true with a selected stock item, Add first checks whether any row in InventoryStocks already has that part number. It uses a plain `Equals`. If a match exists the method simply returns. No message is shown, the list is not rebuilt and `SelectedStockItem` keeps its old value. From the user's side, choosing a part and pressing OK has no effect, and nothing distinguishes that outcome from a failure.

The successful path has a related weakness. After `SetItem` and `ShowInventory`, the new row is chosen with `FirstOrDefault` over `StockList`, matching both group name and part number and ignoring case. The comment above it already admits that when the shown row for that part has a different group, nothing is selected. That happens only when several stock rows share a part number. `ShowInventory` shows the one with the highest `UnitRetailPrice`, and the user may well have picked a cheaper row from another group.

Here is an example with the present lines. The stock table holds part "B-7" twice: once in group "Filters" with a retail price of 10, once in group "Engine" with a price of 12. The user picks the Filters row. The inventory row is saved with group "Filters", and `ShowInventory` shows the Engine row because it is dearer. The selection looks for group "Filters" with part "B-7", finds nothing and sets `SelectedStockItem` to null. If the user then picks "B-7" again, `Any` finds it in the inventory and Add returns silently.

With the new lines, the first add selects the Engine row, because it is the row shown for "B-7". The second attempt selects that same row and shows a message saying "Engine - B-7" is already in the list.

Both problems come from the same idea: after Add, the row for the chosen part should be the selected one. Since the list holds at most one row per part number, the part number alone identifies the row. A small private helper returns the row in `StockList` whose part number equals a given one, or null. The duplicate branch and the post-save selection both use it. That keeps the meaning of "the row for this part" in one place.

The helper compares part numbers with the same plain `Equals` that the duplicate check and `ShowInventory` already use. A row only gets into `StockList` because its part number equalled the inventory row's part number exactly. Matching exactly in the helper therefore finds every row that could be there, and it agrees with the test that decides whether a part counts as a duplicate. The old case-insensitive comparison offered nothing beyond that, since a rebuilt row always carries the exact part number that was saved.

I considered keeping the group in the match and falling back to part number only when that fails. That keeps a comparison that can only ever find the same row, and it makes the result depend on which stock row happened to be picked. I also considered rebuilding the list in the duplicate branch before looking up the row. The duplicate branch changes no data, though, and the list was built from the same tables on load or after the last add, so a plain lookup is enough.

The duplicate branch has an edge case. The inventory can contain a part number for which the list shows no row: `ShowInventory` leaves out inventory rows with no matching stock row, and the stock table may have changed since the list was built. Then the helper returns null, there is nothing to select, and the selection is left alone. The message in that case is different, telling the user that the part is in the inventory but has no stock row to show. In the ordinary case the existing row is selected first, so it is highlighted behind the message box while the user reads it.

The new messages use the same "Stock list" caption as the Remove confirmation. To keep the three consistent, the caption becomes a private constant and Remove's `MessageBox.Show` uses it. The text the user sees there does not change. The search dialog's selected item is read once into a local in the duplicate branch. I use `var` for it because all this code relies on is its `PartNumber`, which is already compared against strings. The initializer that builds the new `InventoryStockItemDto` keeps reading the dialog's item as before, so the saved row gets the same group, location, supplier and part number it gets today.

Nothing changes for Remove's selection logic, for `ShowInventory`, for the idle re-check or for the constructor. The only caller creates the view model with no arguments and hands it to `ShowDialogAsync`, and that still works the same. Three comments have to be corrected. The class header says Add saves the part unless its number is already present, and now it also has to describe the selection and message. The comment on the duplicate check now describes the new behaviour. The comment on the post-save selection described the group-based match and its failure, which no longer applies.

A test should cover three cases. The first is the two-row "B-7" setup, where the first add must leave the Engine row selected instead of null. The second is a second add of the same part, which must not call `SetItem`, must select the existing row and must show the duplicate message. The third is a part that is in InventoryStocks but missing from the stock table, where the selection must stay unchanged and the no-stock-row message appears. A plain add of a part with a single stock row should still save it and select it, as it does today.

@@ -1,7 +1,9 @@
 /*
  * Drives the inventory window, which shows at most one stock list row per inventory row. Add opens
- * the stock search dialog and saves the chosen part to InventoryStocks unless its part number is
- * already there. Remove deletes the inventory row for the selected part and moves the selection.
+ * the stock search dialog and saves the chosen part to InventoryStocks; if its part number is
+ * already there, nothing is saved, the row shown for it is selected and the user is told so.
+ * After a successful add the row shown for the new part is selected.
+ * Remove deletes the inventory row for the selected part and moves the selection.
  * ShowInventory rebuilds the list from both tables on load and after each add, and Remove's
  * availability is re-checked whenever the application goes idle.
  */
@@ -20,6 +22,8 @@
 
     public class InventoryStockViewModel : ElementViewModel
     {
+        private const string DialogCaption = "Stock list";
+
         public InventoryStockViewModel()
         {
             // The access level is read once, when the view model is created.
@@ -50,8 +54,23 @@
             bool result = await ShowDialogAsync(new SearchStockView(), searchStockViewModel);
             if (result && searchStockViewModel.SelectedStockItem != null)
             {
-                // A part whose number is already in the inventory is not added again.
-                if (DataSource.Tables.InventoryStocks.Items.Any(i => i.PartNumber.Equals(searchStockViewModel.SelectedStockItem.PartNumber))) return;
+                // A part whose number is already in the inventory is not added again. The row
+                // shown for it is selected instead and the user is told why nothing was added.
+                var chosen = searchStockViewModel.SelectedStockItem;
+                if (DataSource.Tables.InventoryStocks.Items.Any(i => i.PartNumber.Equals(chosen.PartNumber)))
+                {
+                    StockItemDto existing = FindStockRow(chosen.PartNumber);
+                    if (existing != null)
+                    {
+                        SelectedStockItem = existing;
+                        MessageBox.Show($"{existing.GroupName} - {existing.PartNumber} is already in the list.", DialogCaption, MessageBoxButton.OK, MessageBoxImage.Information);
+                    }
+                    else
+                    {
+                        MessageBox.Show($"{chosen.PartNumber} is already in the inventory but has no stock row to show.", DialogCaption, MessageBoxButton.OK, MessageBoxImage.Information);
+                    }
+                    return;
+                }
                 InventoryStockItemDto inventory = new InventoryStockItemDto()
                 {
                     GroupName = searchStockViewModel.SelectedStockItem.GroupName,
@@ -61,12 +80,12 @@
                     PartNumber = searchStockViewModel.SelectedStockItem.PartNumber
                 };
 
-                // After saving, the list is rebuilt and the new row is selected by group and part
-                // number, ignoring case. If the row shown for that part has a different group,
-                // nothing is selected.
+                // After saving, the list is rebuilt and the row shown for the new part is selected,
+                // whichever group that row belongs to. If the part has no stock row, nothing is
+                // selected.
                 await DataSource.Tables.InventoryStocks.SetItem(inventory);
                 ShowInventory();
-                SelectedStockItem = StockList.FirstOrDefault(s => s.GroupName.Equals(inventory.GroupName, StringComparison.InvariantCultureIgnoreCase) && s.PartNumber.Equals(inventory.PartNumber, StringComparison.InvariantCultureIgnoreCase));
+                SelectedStockItem = FindStockRow(inventory.PartNumber);
             }
         }
 
@@ -76,7 +95,7 @@
         {
             if (!(param is StockItemDto stockItem)) return;
 
-            if (MessageBox.Show($"Remove {stockItem.GroupName} - {stockItem.PartNumber} from list?", "Stock list", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No) return;
+            if (MessageBox.Show($"Remove {stockItem.GroupName} - {stockItem.PartNumber} from list?", DialogCaption, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No) return;
 
             // The index is taken before removal so the selection can stay in place. Removing the
             // last of three rows (index 2) leaves two, the index drops to 1 and that row is
@@ -122,5 +141,13 @@
                 }
             }
         }
+
+        // Returns the row shown for a part number, or null when the part has no row in the list.
+        // Part numbers are compared exactly, as when the inventory is checked for duplicates and
+        // when ShowInventory matches stock rows to inventory rows.
+        private StockItemDto FindStockRow(string partNumber)
+        {
+            return StockList.FirstOrDefault(s => s.PartNumber.Equals(partNumber));
+        }
     }
 }
